The connection string parser only understands one spelling of each keyword: Data Source, Initial Catalog, Integrated Security, User ID and Password. Strings written with the equally valid synonyms that SqlClient accepts, such as "Server=srv;Database=db" or "Trusted_Connection=yes", produce a model with no server, no database and the wrong authentication mode. The parser should recognise those common synonyms so that any ordinary connection string fills the model. "no" should also count as switching integrated security off, just as "false" does, because "Trusted_Connection=no" is a normal way to write it.

BuildModelFromConstring splits the connection string on ';' and then each segment on '='. It compares the lowercased key against exactly one literal per field: "data source" for Server, "initial catalog" for Database, "integrated security" for the authentication pair, "user id" for UserName and "password" for Password. Any other key is silently ignored. The comparison is case-insensitive, but that is the only tolerance it has. SqlClient accepts several names for the same setting: server, address, addr and network address for the data source, database for the catalog, trusted_connection for integrated security, uid and user for the user id, and pwd for the password. Those forms are at least as common in hand-written strings as the long ones, and the parser does not understand any of them.

Take "Server=srv;Database=db;Trusted_Connection=yes". Today none of the three keys matches. Server and Database stay unset, and hasAuthKey stays false, so the fallback marks the model as SQL Server Authentication, which is the opposite of what the string says. With the new lines, "server" and "database" fill Server with "srv" and Database with "db". "trusted_connection" sets hasAuthKey, and since "yes" is neither "false" nor "no", the model gets Windows Authentication. A second example is "Server=srv;Uid=sa;Pwd=x". Today only the SQL fallback is applied. Afterwards Server is "srv", UserName is "sa" and Password is "x", still with SQL Server Authentication.

I lowercase the key once into a local and then compare that local against each synonym. The alternative the code invites is to keep writing sParts[0].ToLower() inside every condition and chain ORs onto it. With up to five names per field, that would repeat the same call fourteen times and make the conditions hard to read. A lookup table that maps synonyms to fields would be tidier in theory. But the fields are assigned through separate property setters, and the authentication branch has its own logic, so a dictionary would still need a switch on the result. Plain OR chains on the local key keep each field's block where it is, and the "//Server \ Data Source" style comments stay meaningful.

Adding trusted_connection exposes a gap in the value check. The current rule treats every Integrated Security value other than "false" as Windows. "Trusted_Connection=no" is an ordinary way to turn it off, and under that rule it would turn on Windows authentication, which is worse than ignoring the key. So I accept "no" alongside "false" as the off value. This also changes "Integrated Security=no": it used to become Windows and will now become SQL Server Authentication. That is a visible difference for callers, but it is a correction, since SqlClient reads "no" as off, and the task says so explicitly. "true", "yes" and "sspi" all still land on Windows through the else branch.

Some things deliberately stay as they are. I do not trim keys, so " Server=srv" with a leading space is still ignored, exactly as " Data Source=srv" is today. I also do not touch the '=' split, so a password that contains '=' is still cut at the first one. Both are separate concerns, and folding them in would change results the task does not ask about. A trailing ';' still yields an empty key that matches nothing, so the comment about sParts[1] never being read for it remains true. Repeated keys keep the current last-wins behaviour, because each matching segment simply overwrites the field. So "Data Source=a;Server=b" ends with Server "b".

Two comments become false and need mending. The summary says only "DATA SOURCE" style casing is tolerated and that only "false" counts as non-Windows, so it must mention the synonyms and the "no" value. The comment above the hasAuthKey fallback speaks of "no Integrated Security key", and it now has to say that neither Integrated Security nor Trusted_Connection was present.

No signature changes, and the method still returns a fully populated SqlConnectionModel with ConnectionString set to the input. The only caller-visible differences are the newly recognised keys and the "no" value. Every string that parsed correctly before parses the same way now, except "Integrated Security=no".

A test should pin down each synonym. Server, address, addr and network address should all fill Server. Database should fill Database. Uid and user should fill UserName, and pwd should fill Password, with mixed case working too. For authentication, it should cover Trusted_Connection=yes giving Windows and Trusted_Connection=no giving SQL Server Authentication. It should check that Integrated Security=false and Integrated Security=no both give SQL Server Authentication, and that a string with neither key still falls back to SQL Server Authentication.

@@ -21,9 +21,12 @@
 
         /// <summary>
         /// Splits on ';' and then each segment on '=', comparing keys after lowercasing, so "DATA
-        /// SOURCE" also fills Server. For "Data Source=srv;Initial Catalog=db;Integrated
-        /// Security=SSPI" the model gets Server "srv", Database "db" and Windows authentication,
-        /// because any Integrated Security value other than "false" counts as Windows.
+        /// SOURCE" also fills Server. The usual synonyms are accepted too: Server, Address, Addr and
+        /// Network Address for Data Source, Database for Initial Catalog, Trusted_Connection for
+        /// Integrated Security, Uid and User for User ID, and Pwd for Password. For "Data
+        /// Source=srv;Initial Catalog=db;Integrated Security=SSPI" the model gets Server "srv",
+        /// Database "db" and Windows authentication, because any Integrated Security or
+        /// Trusted_Connection value other than "false" or "no" counts as Windows.
         /// </summary>
         public static SqlConnectionModel BuildModelFromConstring(string connectionString)
         {
@@ -38,24 +41,25 @@
             foreach (string s in conParts)
             {
                 String[] sParts = s.Split('=');
+                String key = sParts[0].ToLower();
 
                 //Server \ Data Source
-                if (sParts[0].ToLower() == "data source")
+                if (key == "data source" || key == "server" || key == "address" || key == "addr" || key == "network address")
                 {
                     conModel.Server = sParts[1];
                 }
 
                 //Database \ Initial Catalog
-                if (sParts[0].ToLower() == "initial catalog")
+                if (key == "initial catalog" || key == "database")
                 {
                     conModel.Database = sParts[1];
                 }
 
                 //Authentication \ Integrated Security
-                if (sParts[0].ToLower() == "integrated security")
+                if (key == "integrated security" || key == "trusted_connection")
                 {
                     hasAuthKey = true;
-                    if (sParts[1].ToLower() == "false")
+                    if (sParts[1].ToLower() == "false" || sParts[1].ToLower() == "no")
                     {
                         conModel.IsWindowsAthentication = false;
                         conModel.Authentication = "SQL Server Authentication";
@@ -68,21 +72,21 @@
                 }
 
                 //Username \ User ID
-                if (sParts[0].ToLower() == "user id")
+                if (key == "user id" || key == "uid" || key == "user")
                 {
                     conModel.UserName = sParts[1];
                 }
 
                 //Password \ Password
-                if (sParts[0].ToLower() == "password")
+                if (key == "password" || key == "pwd")
                 {
                     conModel.Password = sParts[1];
                     
                 }
             }
 
-            // With no Integrated Security key the model falls back to SQL Server Authentication,
-            // the same as an explicit "false".
+            // With neither an Integrated Security nor a Trusted_Connection key the model falls back
+            // to SQL Server Authentication, the same as an explicit "false" or "no".
             if(!hasAuthKey)
             {
                 conModel.IsWindowsAthentication = false;
